The match run always fires the scripted first-half shot at the keeper at the same fixed speed. The code's own comment says that 12 makes the keeper dive and 4 does not, but reaching the no-dive case means changing the source. Anything typed after the two team ids is silently ignored.

I want the shot speed to be an optional third command-line argument, with 12 as the default. It should be read the same way on any machine locale. An unusable value should stop the run before any level loads, with a clear message and a non-zero exit code.

Main reads at most two arguments. They are the team ids that become part of the YoSoy and IniciarCon button names, and they default to "1" and "2". Nothing else on the command line is read. In Play, frame 3 sets the ball's rigidbody velocity to a fixed new Vector3(0, 0, -12), prints it, and sends OnTriggerEnter to zona_izquierda. It then prints the keeper's state and whether the dive animation portero_despeje_lateral_izquierdo_alto is playing.

The comment right above that code says 12 makes the keeper dive and 4 does not. So the interesting contrast between a dive and a miss is already known and described, but the run can only ever show one side of it. The speed is the one input to the scripted play that matters for the keeper, and it is buried as a literal.

I will make the speed a third positional argument. The existing arguments are positional, and the Main doc comment describes them by position, so a third position fits and keeps every current invocation with at most two arguments working unchanged. Named switches would be a larger departure in a program that has none. With no third argument, the speed stays 12, and the run prints exactly what it prints today.

Parsing gets its own small static helper that returns a bool and gives the speed through an out parameter, defaulting it to 12 when there are fewer than three arguments. Main calls it before subscribing to Application.quitting and before LoadLevel("intro"). A bad value therefore ends the run before any scene is built or any frame runs. I print two lines to Console.Error, the complaint naming the bad text and a usage line. Then I set Environment.ExitCode to 1 and return.

Writing to standard error keeps standard output, which is the match transcript, clean. The exit code lets a script that drives this program tell a rejected argument from a finished match. Main is declared void, so setting Environment.ExitCode is the way to report that without changing its signature.

The number is read with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Plain float.Parse would follow the machine's culture, so "12.5" could mean something else, or fail, on a machine that uses a comma as the decimal mark. The invariant culture makes the argument mean the same everywhere. This needs System.Globalization, which the file does not import yet, so that using joins the others at the top.

Which values count as usable needs care. NaN and the infinities are rejected, because a velocity made of them is meaningless. Depending on the runtime, an overflowing input such as "1e40" either fails to parse or comes back as infinity, and either way it is refused.

Zero and negative numbers are refused too. A negative speed would send the ball away from the keeper while the program still delivers the trigger message for the left jump zone, a situation physics could never produce. A zero speed has the same problem, and it would also print a velocity with a negative zero. The rule is therefore "a finite number above 0", and the helper's doc comment and the error text both state it.

Play gains a float parameter for the speed, and the single call in Main passes it along. At frame 3 the velocity becomes new Vector3(0, 0, -shot). The existing printout of the velocity and of IsPlaying(dive) already reports the outcome, so it stays as it is.

Two comments change to stay true. The frame-3 comment now says the velocity has the given speed and that 12 is the default. The comment above Play mentions the speed. The Main summary, which documents the arguments, gains a sentence about argument three, its default, and what happens when it is bad. The YoSoy, IniciarCon and Press logic does not change.

Take "Program 1 2" first. TryShot returns true with shot 12, and frame 3 sets the velocity to (0, 0, -12), exactly as now. Under the current code "Program 1 2 4" ignores the 4 and still shoots at 12. Under the new code it shoots at (0, 0, -4), which by the comment's account leaves the keeper undived, so the IsPlaying line should report False.

Now take "Program 1 2 4,5". NumberStyles.Float does not include thousands separators, so the invariant parse fails. The run prints "the shot speed must be a number above 0, not '4,5'" and the usage line to standard error, exits with code 1, and never loads intro. "Program 1 2 -3" and "Program 1 2 0" end the same way. "Program 1 2 12.5" is accepted on every locale.

A test should pin down several things. With two arguments, the frame-3 velocity line must be unchanged. A third argument must reach the velocity. Comma decimals, zero, negatives, NaN and non-numbers must each give exit code 1 and no "level intro" line on standard output.

@@ -2,6 +2,7 @@
 // it builds each scene in code, runs frames, taps the buttons and delivers what physics would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,12 +35,21 @@
 
 	/// <summary>
 	/// Arguments one and two are the team ids for the YoSoy and IniciarCon taps, 1 and 2 by
-	/// default. Each pass runs one quarter-second frame until Application.Quit raises quitting, as
-	/// Salir on the statistics screen does.
+	/// default. Argument three is the speed of the scripted first-half shot at the keeper, 12 by
+	/// default; a speed that is not a finite number above 0 stops the run before intro loads,
+	/// with a message on standard error and exit code 1. Each pass runs one quarter-second frame
+	/// until Application.Quit raises quitting, as Salir on the statistics screen does.
 	/// </summary>
 	static void Main(string[] args)
 	{
 		string n = args.Length > 0 ? args[0] : "1", m = args.Length > 1 ? args[1] : "2";
+		if (!TryShot(args, out float shot))
+		{
+			Console.Error.WriteLine($"the shot speed must be a number above 0, not '{args[2]}'");
+			Console.Error.WriteLine("usage: Program [YoSoy team id] [IniciarCon team id] [shot speed]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// chosen turns true once the second team is picked, so the next visit to inicio taps
 		// Iniciar instead of going back to team selection.
 		bool quit = false, chosen = false;
@@ -84,7 +94,7 @@
 					if (shown != null) Console.WriteLine($"  {g.name}: {shown}");
 				}
 			if (level == "partido")
-				Play(frame, buttons);
+				Play(frame, buttons, shot);
 			else if (frame == 2)
 			{
 				// Levels outside this list, such as intro and cargando, get no tap and move on
@@ -104,6 +114,19 @@
 				if (press != null) Press(buttons, press);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the speed of the scripted shot from argument three, 12 when it is missing. The text
+	/// is read with a point as the decimal mark whatever the machine's culture; false means it is
+	/// not a finite number above 0.
+	/// </summary>
+	static bool TryShot(string[] args, out float shot)
+	{
+		shot = 12;
+		if (args.Length < 3) return true;
+		return float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out shot)
+			&& !float.IsNaN(shot) && !float.IsInfinity(shot) && shot > 0;
 	}
 
 	static void Press(GameObject buttons, string button)
@@ -205,8 +228,9 @@
 		return (Named<T>(prefix + "1"), Named<T>(prefix + "2"), Named<T>(prefix + "3"), Named<T>(prefix + "4"));
 	}
 
-	// The first half of the match: the touch controls, a shot that makes the keeper dive, pause and a screenshot.
-	static void Play(int frame, GameObject buttons)
+	// The first half of the match: the touch controls, a shot at the given speed that may make the
+	// keeper dive, pause and a screenshot.
+	static void Play(int frame, GameObject buttons, float shot)
 	{
 		Text clock = GameObject.Find("reloj").GetComponent<Text>();
 		// 0.25 adds up exactly in float, so the remainder is zero every 360 unpaused frames, which
@@ -227,10 +251,10 @@
 			}
 		if (frame == 3)
 		{
-			// No physics runs, so the shot is a velocity toward the keeper plus the trigger
-			// message the zone would get; the tests show that 12 makes the keeper dive and 4 does
-			// not.
-			ball.rigidbody.velocity = new Vector3(0, 0, -12);
+			// No physics runs, so the shot is a velocity of the given speed toward the keeper plus
+			// the trigger message the zone would get; the tests show that 12, the default, makes
+			// the keeper dive and 4 does not.
+			ball.rigidbody.velocity = new Vector3(0, 0, -shot);
 			Console.WriteLine("  ball into the left jump zone at " + ball.rigidbody.velocity);
 			GameObject.Find("zona_izquierda").SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 			string dive = "portero_despeje_lateral_izquierdo_alto";
